The earnings page has no way to tell whether more pay slips can follow the ones already loaded. It can only call LoadMoreItems when the last row appears and hope. So it cannot show a "more" footer or an end-of-list marker. Worse, if fetching the next page fails, the list never tries again: scrolling to the bottom does nothing until a full refresh. The view model should expose, as a bindable value, whether more slips may exist. A failed next-page request should leave paging where it was, so the next scroll retries.

Today the view model keeps `pageNumber` as the last page fetched and decides whether to load more inside `LoadMoreItems` itself. It returns early when `PaySlipModels` is null or when `PaySlipModels.Count < pageNumber * PageSize`. That rule is sound, but it lives only inside the method. The page learns nothing from it. The page calls `LoadMoreItems` when the last item appears and otherwise only checks for an empty list, so it cannot bind a footer to "there may be more" versus "this is everything".

The second gap is in the failure path. `pageNumber++` runs before the awaited `GetPaySlipDetails`. If that request throws, the catch logs it, but `pageNumber` stays advanced and nothing is appended. Take 20 slips on page 1. A failed call leaves `pageNumber` at 2 with 20 slips. From then on, 20 < 40 makes every later call return at once. Paging stays stuck until `LoadPaySlipDetails` resets the page to 1. That happens only on a pull-to-refresh or a reload.

I want a public `HasMorePaySlips` with a private setter, backed by a field and raising `OnPropertyChanged` like the other properties here. It is computed by one private helper as the exact negation of the existing early-return rule. The rule is a non-null list whose count is at least `pageNumber * PageSize`. Keeping one formula means the flag and the paging decision cannot drift apart. I call the helper from the `PaySlipModels` setter, which covers `LoadPaySlipDetails`, `LoadPaySlipDetailsFromBusiness` and any outside assignment in one place. I also call it from `LoadMoreItems`, since appending to the collection does not go through the setter and `pageNumber` changes there.

I thought about having `LoadMoreItems` test the new flag instead of its inline condition. I am leaving the inline condition in place. `LoadPaySlipDetails` sets `pageNumber = 1` before its await, and if the request throws, the setter never runs. The stored flag would then be stale, while the inline rule reads the live values. Keeping the rule as it is means the conditions under which a request goes out do not change, apart from the intended retry. The flag is what the page binds to.

Inside `LoadMoreItems` I refresh the flag right after `pageNumber++`. During the request it then reads false: 20 slips against 2 × 20. This mirrors the existing guard that stops a second call from fetching page 3 while page 2 is in flight. A footer can rely on `Loading` for the spinner during that time. To allow a retry, a local `pageRequested` is set just before the await and cleared once the request returns. The catch steps `pageNumber` back only while it is still set. I await the page into a local before the loop, so an exception while appending cannot roll back a page that was actually received. The `finally` refreshes the flag on every path, including the early return, and still ends with `Loading = false`, so the comment there stays true.

Some examples. With 20 slips on page 1, the flag is true. A successful page 2 of 13 slips gives 33, which is below 40, so the flag becomes false and the next call returns as before. A successful page 2 of 20 gives 40, so the flag stays true and page 3 is tried, exactly as now. With page 2 failing, today `pageNumber` stays 2 and loading stops for good. Afterwards `pageNumber` returns to 1, the flag is true again, and the next scroll to the bottom asks for page 2 once more. A cached list of 13 slips set through `LoadPaySlipDetailsFromBusiness` gives false, and a null list gives false.

Nothing callers use today changes shape. The `PaySlipModels` setter still assigns and raises its change, `LoadMoreItems` keeps its `async void` signature, and the other members are untouched. The only behaviour a caller would notice is the new bindable property and the retry after a failed next page.

A test should pin down the flag after each load path for 20, 13 and 0 slips. It should check that the flag is false while a next-page request is pending. It should also show that after a throwing `GetPaySlipDetails` for page 2, a second `LoadMoreItems` call requests page 2 again rather than doing nothing.

@@ -35,6 +35,10 @@
         /// Last page fetched, counted from 1; LoadPaySlipDetails resets it.
         /// </summary>
         int pageNumber = 1;
+        /// <summary>
+        /// Whether another page may exist: true while every page fetched so far was full.
+        /// </summary>
+        bool hasMorePaySlips;
         bool showEarningsGrid, showRewardsGrid;
         ObservableCollection<PaySlipModel> paySlipModels;
         ObservableCollection<RewardDetails> rewardDetails;
@@ -57,7 +61,12 @@
 
         public bool ShowEarningsGrid { get { return showEarningsGrid; } set { showEarningsGrid = value; OnPropertyChanged(); } }
         public bool ShowRewardsGrid { get { return showRewardsGrid; } set { showRewardsGrid = value; OnPropertyChanged(); } }
-        public ObservableCollection<PaySlipModel> PaySlipModels { get { return paySlipModels; } set { paySlipModels = value; OnPropertyChanged(); } }
+        public ObservableCollection<PaySlipModel> PaySlipModels { get { return paySlipModels; } set { paySlipModels = value; OnPropertyChanged(); UpdateHasMorePaySlips(); } }
+        /// <summary>
+        /// True while the list may go on past the loaded slips, so the page can show a footer for
+        /// more or for the end of the list. It is false while a next page is being fetched.
+        /// </summary>
+        public bool HasMorePaySlips { get { return hasMorePaySlips; } private set { hasMorePaySlips = value; OnPropertyChanged(); } }
         public ObservableCollection<RewardDetails> RewardDetails { get { return rewardDetails; } set { rewardDetails = value; OnPropertyChanged(); } }
         public ObservableCollection<PointDetails> PointDetails { get { return pointDetails; } set { pointDetails = value; OnPropertyChanged(); } }
         public string CurrentTier { get { return currentTier; } set { currentTier = value; OnPropertyChanged(); } }
@@ -91,6 +100,8 @@
         /// </summary>
         public async void LoadMoreItems()
         {
+            // Set while the next page is being requested, so a failed request can give it back.
+            bool pageRequested = false;
             try
             {
                 // More is asked for only when every page so far was full. With pageNumber 1 and 20
@@ -99,20 +110,30 @@
                     return;
                 Loading = true;
                 // The page number is advanced before the request, so the fetch asks for the next
-                // page.
+                // page, and HasMorePaySlips reads false until the request ends.
                 pageNumber++;
-                foreach (var paySlip in await ProfileService.Instance().GetPaySlipDetails(pageNumber, PageSize, true))
+                UpdateHasMorePaySlips();
+                pageRequested = true;
+                var nextPage = await ProfileService.Instance().GetPaySlipDetails(pageNumber, PageSize, true);
+                pageRequested = false;
+                foreach (var paySlip in nextPage)
                     PaySlipModels.Add(paySlip);
             }
             catch (Exception ex)
             {
+                // A failed request leaves the last page fetched as it was, so the next call asks
+                // for the same page again instead of stopping for good.
+                if (pageRequested)
+                    pageNumber--;
                 // An async void method cannot pass the exception to a caller, so it is logged
                 // here.
                 Logger.Log("PaySlipViewModel - LoadMoreItems", ex);
             }
             finally
             {
-                // Runs on every path, the early return included, so Loading always ends false.
+                // Runs on every path, the early return included, so HasMorePaySlips matches the
+                // slips held and Loading always ends false.
+                UpdateHasMorePaySlips();
                 Loading = false;
             }
         }
@@ -134,6 +155,15 @@
             // the row is redrawn.
             if (index >= 0)
                 PaySlipModels[index] = paySlipModel;
+        }
+
+        /// <summary>
+        /// Recomputes HasMorePaySlips from the slips held and the last page fetched.
+        /// </summary>
+        void UpdateHasMorePaySlips()
+        {
+            // With pageNumber 1, 20 slips give true and 13 give false; with no list it is false.
+            HasMorePaySlips = PaySlipModels != null && PaySlipModels.Count >= pageNumber * PageSize;
         }
 
         public void LoadRewardsDetailsFromBusiness()
